When the caller cancels an EMm operation through its cancellation token, the service does not let the cancellation through. The send, status, list, UBL and PDF methods catch it and return an ordinary failure response carrying the cancellation message, and they log it as an error. A cancelled send is then indistinguishable from an integrator rejecting the document, even though the document may already have gone out. Cancellation requested by the caller should surface as cancellation. Genuine failures, including timeouts raised inside an integrator, should still come back as failure responses.

Each pass-through method in EMmService follows the same shape. It logs the request, resolves an IEmmIntegrator from the registry, awaits the integrator method of the same name with the caller's CancellationToken, logs the outcome and returns the result. Everything after the opening log line sits in one try with a single catch (Exception ex). That catch logs "Hata" at error level and builds a response with success = false and mesaj = ex.Message. The comment inside SendEMmAsync's catch already says what this means for cancellation: an OperationCanceledException caused by ct is reported as a failed send with the cancellation message rather than propagating.

That is the bug. ct is the only way a caller tells the service to stop, and the service turns that signal into a business answer. From the controller's side, "the integrator refused the document" and "we stopped waiting" look the same: a SendDocumentResponse with success false and a message such as "A task was canceled.". For SendEMmAsync this is worse than cosmetic. The integrator may have accepted the receipt before the cancellation landed, so reporting a definite failure invites a resend and a possible duplicate. The same thing happens in GetEMmStatusAsync, GetEMmListAsync, the two UBL downloads and the two PDF downloads. Each also writes an error-level log with a stack trace for something that is not an error.

The cause is simply that catch (Exception ex) is the only handler, and OperationCanceledException, including TaskCanceledException, derives from Exception. So the fix belongs in those catch sections and nowhere else. The resolve-and-call flow, the success and warning logging, and the shape of every failure response stay exactly as they are.

I want cancellation requested through ct to be rethrown, and everything else handled as today. The natural way to express this in C# is a second, more specific handler placed before the general one: catch (OperationCanceledException) when (ct.IsCancellationRequested), which logs and rethrows with a bare throw so the original stack is kept. The general catch (Exception ex) below it stays untouched, so any other exception still becomes a failure response with the same mesaj and, where it is set today, the same belge_no.

The when filter matters. Without it, any OperationCanceledException would escape, including the TaskCanceledException an HTTP client throws when its own timeout fires while the caller's token is still live. That case really is an integrator failure from the caller's point of view: nobody asked to stop, the remote side simply did not answer in time. It should keep producing success = false with the exception message, as it does now. Tying the rethrow to ct.IsCancellationRequested means the service only gives up its "always return a response" promise when the caller itself withdrew the request.

I considered checking ct after the fact instead: catch everything as now, then throw if ct is cancelled. That would also turn an unrelated failure into a cancellation just because the token happened to be cancelled by the time the catch ran. The filter on the exception type keeps a real failure looking like a failure. It only treats the exception as cancellation when it is both an OperationCanceledException and the caller's token is set. I also considered wrapping the whole method in a cancellation check before resolving. That adds nothing, because the integrator call already observes ct, and whatever it throws lands in the new handler.

Here is a concrete case. SendEMmAsync receives a request with belge_no "EMM0001", and the caller's token is cancelled while the integrator is awaiting its HTTP call. The integrator throws TaskCanceledException with message "A task was canceled.". Today the caller gets a SendDocumentResponse with success false, mesaj "A task was canceled." and belge_no "EMM0001", and the log shows an error entry "Hata" with the exception. With the new handler, the filter sees ct.IsCancellationRequested as true. The service logs an information line naming EMM0001 as cancelled and rethrows the same TaskCanceledException to the caller.

Second case: same request, but the token is never cancelled, and the integrator's HTTP client times out and throws TaskCanceledException. The filter evaluates to false, the specific handler is skipped, and the general catch produces exactly today's response: success false, mesaj set to the timeout's message, belge_no "EMM0001". Nothing changes for that path.

The caller-visible difference is that these seven methods can now throw OperationCanceledException when, and only when, the caller cancels. The controller awaits these methods and passes its ct straight through, probably the request-aborted token. The framework handles an aborted request's cancellation exception on its own, so the new behaviour should fit there. No caller needs new code to keep compiling, and every non-cancelled call returns exactly what it returns today.

For each cancellation I log a short information-level line with the same identifier the method's opening log line uses. That is belge_no for sending and status, the date range for the list, and uuid for the UBL and PDF downloads. This way the start of the call and its cancellation pair up in the logs, and the cancellation is no longer recorded as an error. GetEMmUBLWithDataAsync reuses GetEMmUBLAsync's text and GetEMmUBLToPDFAsync reuses GetEMmPDFAsync's. This follows the existing convention where those pairs already log identical lines.

CreateMMAsync is different and stays as it is. It resolves no integrator, awaits nothing and never reads ct, so no cancellation from ct can arise inside it. Adding a handler there would be dead code, and adding a new cancellation check would change behaviour the task does not ask about. Its catch still turns any CreateXML failure into success = false.

Two comments become false and need mending. The file header says that any exception from resolving or calling is turned into a failure response, so callers get a response object instead of an exception. That now needs the exception for caller-requested cancellation, and a note that cancellation not tied to ct still becomes a failure response. The comment in SendEMmAsync's catch, which describes cancellation being reported as success = false, has to be rewritten to say that only cancellation not caused by ct still lands there.

A test should pin down both sides of the filter. First, an integrator stub that throws OperationCanceledException after the test cancels the token passed in: the service must rethrow it, not return a response. Second, a stub that throws TaskCanceledException with an uncancelled token: the service must return success = false with that message, and for send and status, with the request's belge_no echoed. A third case, where the token is cancelled but the stub throws an ordinary InvalidOperationException, should still yield a failure response. That shows the type check, not just the token state, decides the path.

@@ -4,8 +4,12 @@
  * steps: log the request, resolve the integrator, await its method of the same name, log either
  * success or a warning based on result.success, and return the integrator's result unchanged. Any
  * exception from resolving or calling is caught and turned into a response with success = false
- * and ex.Message, so callers get a response object instead of an exception. CreateMMAsync is the
- * exception to this pattern: it resolves no integrator and builds its result locally.
+ * and ex.Message, so callers get a response object instead of an exception. The one exception is
+ * cancellation requested by the caller: an OperationCanceledException raised while the caller's
+ * CancellationToken is cancelled is logged and rethrown, so an aborted request is not reported as a
+ * failed document operation. A cancellation not tied to that token, such as a timeout inside an
+ * integrator, is still turned into a failure response. CreateMMAsync is the exception to this
+ * pattern: it resolves no integrator, does not observe the token and builds its result locally.
  */
 using System;
 using System.Threading;
@@ -73,11 +77,18 @@
 
                 return result;
             }
-            catch (Exception ex)
-            {
-                // This also catches OperationCanceledException, so if cancellation through ct
-                // surfaces as an exception it is reported as success = false with the cancellation
-                // message instead of propagating.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller cancelled through ct. The document may already have reached the
+                // integrator, so reporting a definite failure would be wrong; the cancellation is
+                // rethrown unchanged instead.
+                _logger.LogInformation("Emm Makbuzu gönderimi iptal edildi → {Number}", request.belge_no);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A cancellation that did not come from ct, such as a timeout inside the
+                // integrator, still lands here and is reported as success = false with its message.
                 _logger.LogError(ex, "Hata");
                 // belge_no is copied from the request so a failed response can still be matched to
                 // its document; uuid stays unset.
@@ -111,6 +122,13 @@
                 }
 
                 return result;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller propagates instead of becoming a failed
+                // status response.
+                _logger.LogInformation("Durum sorgusu iptal edildi: {Id}", request.belge_no);
+                throw;
             }
             catch (Exception ex)
             {
@@ -149,6 +167,13 @@
 
                 return result;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller propagates instead of becoming a failed
+                // list response.
+                _logger.LogInformation("Emm listesi sorgusu iptal edildi: {StartDate} - {EndDate}", request.baslangic_tarihi, request.bitis_tarihi);
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Hata");
@@ -186,6 +211,13 @@
 
                 return result;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller propagates instead of becoming a failed
+                // download response.
+                _logger.LogInformation("Emm UBLi indirme iptal edildi: {UUID}", request.uuid);
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Hata");
@@ -218,6 +250,13 @@
 
                 return result;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller propagates instead of becoming a failed
+                // download response.
+                _logger.LogInformation("Emm UBLi indirme iptal edildi: {UUID}", request.uuid);
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Hata");
@@ -248,6 +287,13 @@
                 }
 
                 return result;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller propagates instead of becoming a failed
+                // download response.
+                _logger.LogInformation("Emm PDFi indirme iptal edildi: {UUID}", request.uuid);
+                throw;
             }
             catch (Exception ex)
             {
@@ -279,6 +325,13 @@
                 }
 
                 return result;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller propagates instead of becoming a failed
+                // download response.
+                _logger.LogInformation("Emm PDFi indirme iptal edildi: {UUID}", request.uuid);
+                throw;
             }
             catch (Exception ex)
             {
